A merchandising response accepts at most 400 brands, and a batch that goes over that limit is refused as a whole. The add call stores nothing and returns a message, and building a response from such a batch throws. A caller with slightly too many brands therefore ends up with none, and nothing public says what the limit is. Callers should be able to read the limit, and to ask, both when building a response and when adding to one, for as many brands as fit, with the rest handed back. The existing add and construction behaviour must stay as it is.

The batch form of AddBrand is all or nothing. It hands the helper the full brands.Count together with 400, and only an empty answer lets AddRange run. That is a sound contract for callers who want the whole batch or a clear refusal, and the comment above the check states it on purpose. What is missing is the other reasonable wish: keep what fits and tell me what did not.

The constructor that takes a collection makes the gap sharper. It calls AddBrand and turns any message into an ArgumentException, so an oversized batch does not even yield a response object. The factories that implement GetDetailedMerchandisingInfo return this type, and if a supplier sends more brands than the cap, the code filling the response probably has to count and slice the batch itself before it dares to construct anything.

Slicing outside the class is awkward because the cap is not published. The number 400 stands as a bare literal in both AddBrand overloads, and callers would have to copy it. Two copies inside the class are already one too many, and a third in a caller would drift silently if the cap ever moved. So the first step is a single public constant, MaximumBrands, used by both existing checks and by the new code. Its value is 400, so the two helper calls receive exactly what they receive today. A const is copied into assemblies that compile against it, which means a later change of the number requires callers to be rebuilt; for a fixed limit like this I accept that.

The second step is a method, AddBrandsUpToMaximum, which walks the batch in its own order, stores brands until the room is used up, and returns the others as a read-only collection. Returning the leftovers rather than a count matters: the caller can log them, put them in a second response or drop them knowingly, without working out where the cut fell. An empty result means that everything went in, which is as easy to test as the empty message is for AddBrand.

I consider changing AddBrand itself to fill up partially, and reject it. Its return value is a message that means nothing was stored, and any caller that retries or reports on that basis would suddenly see part of its batch in the list. A boolean parameter on AddBrand is no better, because a string cannot carry the leftovers. A separate name keeps the two contracts apart and leaves every present call compiling to the same overload.

For construction I add an overload with an out parameter for the brands that were not added. A constructor has no return value, and dropping brands without a word is the one outcome I want to rule out. The out parameter makes the caller receive the leftovers explicitly. The one-argument constructor keeps throwing as before, and since the new one differs in its number of parameters there is no ambiguity between them. It simply delegates to the new method, so the splitting rule lives in one place.

Take a batch of 450 brands. Today the one-argument constructor gets a message back from AddBrand and throws, so the caller has no response at all. With the new overload the response holds the first 400 brands and the out collection holds the last 50 in their original order. Now take a response that already holds 390 brands and a further batch of 25. AddBrand refuses it and the response stays at 390; AddBrandsUpToMaximum stores the first 10 and returns the other 15.

The room left is MaximumBrands minus the current count, kept in a small private property. I leave it private because a caller can get the same figure from the constant and Brands.Count, and a further public property could show up wherever response objects are written out by reflection. When the response is full the room is 0, the loop sends every brand to the leftovers, and AddRange receives an empty list, which changes nothing.

The new method computes the room itself instead of asking the validation helper. The helper answers yes or no for a given count, and finding the cut through it would mean calling it brand by brand. The price is an assumption: that the helper lets the list reach exactly 400 and refuses 401. The way it is called and the word maximum make that very likely, but it still has to be checked, because the two ways of adding should agree on the last slot. A test can settle it by filling one response to 400 through AddBrand and another through the new method.

There is one trap in the loop. Brands is a read-only view over the very list being filled, so a caller could pass a response its own Brands. Adding to the list while enumerating it would throw in the middle of the work. I therefore split the batch into two temporary lists first and store the accepted part only after the loop has finished. This also means that an exception from the incoming collection's enumerator leaves the response untouched.

Null handling follows what is there. A null collection goes through Verify.ArgumentIsNotNull under the name brands, in the new method and in the new constructor. Null elements inside a batch are not checked by the existing batch overload, which passes the collection straight to AddRange, and the new method treats them likewise. Being stricter in only one of the two would be surprising. The file's header comment has to follow too, since it speaks of a cap of 400 and says that every add asks the helper first, which does not hold for the new method.

Tests should pin down the batch that fits entirely, with an empty leftover collection; the batch that lands exactly on 400; and the batch that overshoots, checking both halves and their order. A full response should return the whole batch and stay unchanged. Passing a response its own Brands should work without an exception. Finally, an oversized batch given to AddBrand should still store nothing and return a message, and the one-argument constructor should still throw ArgumentException for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the brands returned in a merchandising response, kept in a private list that callers reach
- * only through a read-only view. Constructors and both AddBrand overloads write to that list
- * through the private accessor. Each add first asks the validation helper whether the list may
- * grow, with a cap of 400.
+ * only through a read-only view. Constructors, both AddBrand overloads and AddBrandsUpToMaximum
+ * write to that list through the private accessor. Each AddBrand call first asks the validation
+ * helper whether the list may grow, with a cap of MaximumBrands; AddBrandsUpToMaximum measures the
+ * room left under the same cap and hands back whatever does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public class DetailedMerchandisingResponse : BaseResponse
     {
+        #region Public Constants
+
+        /// <summary>
+        /// The largest number of brands that one response may hold.
+        /// </summary>
+        public const int MaximumBrands = 400;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -26,6 +36,17 @@
         #endregion
 
         #region Private Properties
+
+        /// <summary>
+        /// How many more brands fit before the response holds MaximumBrands.
+        /// </summary>
+        private int RemainingBrandCapacity
+        {
+            get
+            {
+                return MaximumBrands - UnderlyingBrands.Count;
+            }
+        }
 
         private List<Brand> UnderlyingBrands
         {
@@ -63,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the response with as many brands as the maximum allows, in the order given, and
+        /// hands back the rest instead of throwing for an oversized batch.
+        /// </summary>
+        public DetailedMerchandisingResponse(ICollection<Brand> brands, out ReadOnlyCollection<Brand> brandsNotAdded)
+        {
+            Verify.ArgumentIsNotNull("brands", brands);
+
+            brandsNotAdded = AddBrandsUpToMaximum(brands);
+        }
+
         public ReadOnlyCollection<Brand> Brands
         {
             get
@@ -85,7 +117,7 @@
             Verify.ArgumentIsNotNull("brand", brand);
 
             string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrands, String.Empty,
-                "Brand", 1, 400);
+                "Brand", 1, MaximumBrands);
 
             if (String.IsNullOrEmpty(withinMaximum))
             {
@@ -102,7 +134,7 @@
             // The batch is checked once using its full count, so AddRange either stores every
             // brand or none of them.
             string withinMaximum = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrands, String.Empty,
-                "Brand", brands.Count, 400);
+                "Brand", brands.Count, MaximumBrands);
 
             if (String.IsNullOrEmpty(withinMaximum))
             {
@@ -112,6 +144,36 @@
             return withinMaximum;
         }
 
+        /// <summary>
+        /// Adds brands in the order given until the response holds MaximumBrands. Returns the
+        /// brands that did not fit, in the same order; empty means that every brand was added.
+        /// </summary>
+        public ReadOnlyCollection<Brand> AddBrandsUpToMaximum(ICollection<Brand> brands)
+        {
+            Verify.ArgumentIsNotNull("brands", brands);
+
+            int room = RemainingBrandCapacity;
+            List<Brand> brandsToAdd = new List<Brand>();
+            List<Brand> brandsNotAdded = new List<Brand>();
+
+            foreach (Brand brand in brands)
+            {
+                if (brandsToAdd.Count < room)
+                {
+                    brandsToAdd.Add(brand);
+                }
+                else
+                {
+                    brandsNotAdded.Add(brand);
+                }
+            }
+
+            // Stored only after the loop, so a caller may pass this response's own Brands.
+            UnderlyingBrands.AddRange(brandsToAdd);
+
+            return brandsNotAdded.AsReadOnly();
+        }
+
         #endregion
     }
 }
